The token can renew itself in place, but code using it is only told when the token is finished and a new login is needed. Anything that copied the raw token string earlier gets no signal that its copy is out of date. Let interested code be notified after each successful refresh, exactly once per refresh, without holding up other refreshing threads. The existing login notification must behave as before.

The token object has one public notification, RefreshWithLoginEvent, and the end of the refresh method raises it only when state is TokenRefreshState.TokenFinished. When state is TokenRefreshState.Success, the method writes its exit message and returns the state, and nobody outside hears about it. Code that reads JWTToken each time it needs the value is fine, because it picks up the current string. Code that took the string once is not: feature flags, for instance, are initialised from token.JWTToken as a plain argument. The object keeps its identity across a refresh, so whatever watches for a different token object probably sees nothing either.

I want a second event beside the first, TokenRefreshedEvent, with the same EventHandler shape. The sender is the token, so a handler can read JWTToken from it and needs no special argument type. Passing the string in the arguments would be possible, but it would create one more copy that can go stale, which is the very problem here. Reusing RefreshWithLoginEvent for both outcomes is out of the question: its subscribers treat it as a signal to log in again, so a healthy refresh would send them to a needless login.

The place to raise it is next to the existing one, after the lock is released. The comment there already gives the reason: a slow subscriber must not hold up other threads waiting to refresh. Raising it where the new token is stored would lose that property. The same comment says subscribers run on the thread that hit the final failure, which becomes too narrow once success is announced too, so it has to speak of the thread that made the refresh request. Threads that are handed the stored result must not announce it again; they leave the method before this point, and I want the comment to say so, since the once-per-refresh promise depends on it.

Take a refresh that ends with state equal to Success. Today the only check fails, no handler runs, and the method logs "Exiting: Returning Success". With the new check, TokenRefreshedEvent fires once with the token as sender, and then the same message is logged and the same state returned. With TokenFinished, the new check is false and RefreshWithLoginEvent fires just as it does now. With Failure, neither event fires, which is right because the token has not changed.

A handler that throws lets its exception out of the refresh call, as already happens with the login event; I keep the two alike, and the remarks ask for handlers to be brief. Tests should pin down that one successful refresh raises the new event once and the login event never, that a finished token does the reverse, that a plain failure raises neither, and that a second request answered from the stored result raises nothing. Reading JWTToken inside the handler should give the new string.

@@ -44,6 +44,22 @@
     /// execute any heavy logic on a separate thread.
     /// </remarks>
     public event EventHandler? RefreshWithLoginEvent;
+
+    /// <summary>
+    /// This event will be fired each time the token has been refreshed successfully.
+    /// Subscribers that keep their own copy of the raw token string should use this
+    /// as a signal to read <see cref="JWTToken"/> again.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this token, which already holds the new values when the event
+    /// is fired.  Setting <see cref="JWTToken"/> or calling <see cref="Activate"/>
+    /// from outside doesn't fire it.
+    /// 
+    /// As with <see cref="RefreshWithLoginEvent"/>, the caller that triggered the
+    /// refresh waits for the subscribers, so they should do as little work as
+    /// possible and execute any heavy logic on a separate thread.
+    /// </remarks>
+    public event EventHandler? TokenRefreshedEvent;
 
 
     /// <summary>
@@ -223,9 +239,13 @@
 
         }
 
-        // The event is raised only after the lock is released, so a slow subscriber never holds up
-        // other threads waiting to refresh. Subscribers run on whichever thread hit the final
-        // failure, which may be a timer thread.
+        // Both events are raised only after the lock is released, so a slow subscriber never holds
+        // up other threads waiting to refresh. Subscribers run on whichever thread made the refresh
+        // request, which may be a timer thread. Callers that were given a stored result have
+        // already returned above, so one refresh is never announced twice.
+        if (state == TokenRefreshState.Success)
+            TokenRefreshedEvent?.Invoke(this, EventArgs.Empty);
+
         if (state == TokenRefreshState.TokenFinished)
             RefreshWithLoginEvent?.Invoke(this, EventArgs.Empty);
 
